An app config push can carry PCUpdatePropBannerWaitCount, and the banner wait number is meant to be 100 unless the push gives a proper count. Today a value that is present but not a whole number that fits an int, such as "abc", an empty string or 50.5, leaves the wait number at 0 instead of 100. Each valid push also drops the number to 100 for a moment before the real count arrives. Unusable values should give 100 and be noted in the log, and each push should set the number once. Any integer that parses today must keep working, and invalid JSON must still leave the previous number.

The config branch deserialises sConfig into a dictionary, writes 100 to WorldBannerVM.Instance.UpdatePropBannerWaitNum, and then, if PCUpdatePropBannerWaitCount is there, parses its text and writes the result. The local count starts at 100, which reads as though a failed parse would leave 100 in place. It does not: int.TryParse always assigns its out argument and writes 0 when it returns false. The return value is ignored, so that 0 goes straight into the view model over the preset that was just applied.

With {"PCUpdatePropBannerWaitCount":"abc"} the present lines set 100, then 0, and log a value of 0. After the change the same push sets 100 once. With {"PCUpdatePropBannerWaitCount":50} the present lines set 100 and then 50; the new ones set 50 only. An empty string, 50.5 and 3000000000 all fail to parse as an int, so they give 0 now and will give 100. What the view model does with 0 still has to be checked, but it is probably not the pacing that anyone meant by sending a malformed count.

The smallest repair is to test the TryParse result and skip the second write when it fails. That cures the 0 but keeps the double write, where a push of 50 passes through 100 on its way. If anything reads the property between the two writes, which I cannot rule out, it sees a number that nobody configured. I prefer to work out the final count first and assign it once, so the decision goes into a small private method, ReadBannerWaitCount, that always returns the number to apply.

Dropping the early write to 100 has a consequence I must respect, because it currently covers two odd inputs by accident. If sConfig is the JSON text null, the deserialiser returns a null dictionary; today 100 is already set before ContainsKey throws into the catch. If the key is present with a JSON null, the stored object is null, and ToString throws after the same preset. With one assignment at the end, either exception would leave the previous number. The method therefore treats a null dictionary like a missing key and uses a null-conditional ToString on the value, so both cases still end at 100.

Invalid JSON is different. Deserialize throws before anything is assigned, so the previous wait number stays, as the existing comment says. I keep that: an unreadable document says nothing about this setting. The comment's wording refers to a reset to 100 that no longer exists as a separate step, so it needs rewording, though its meaning holds.

I do not add a range check. Zero and negative integers parse today and reach the view model unchanged, and a server might send them on purpose. The fault in these lines is that a failed parse looks the same as a pushed 0, and that goes away once the return value is honoured. The number 50 and the string "50" keep giving 50, since the text still goes through the same int.TryParse overload.

The existing log line stays tied to the key being present and reports the applied count. For an unusable value it would now say 100, which looks just like a pushed 100, so the fallback writes its own INFO line first. I leave the raw text out of that message, because the value may be any JSON fragment and the fixed wording is enough to tell the cases apart. A JSON null value, which logs nothing today, will now produce both lines. Since the key and the default are each used in more than one spot, both become private constants.

A test should pin the resulting UpdatePropBannerWaitNum for a pushed 50, "50", 0 and -1, which pass through, and for "abc", "", 50.5, JSON null, an object without the key and the document null, which all give 100. It should start from a number other than 100, say 70, so that a missed assignment shows. One more case sends broken JSON and expects 70 to survive. If the property can be observed, a push of 50 should cause exactly one write.

@@ -5,7 +5,8 @@
  * Effect filter settings, window mode and app config update shared singletons, while download
  * responses, login changes and gift sends go to their handlers. Registered types without a branch
  * here, such as ShowWeekStar, reach only InvokeBusRecv, and any exception during handling is
- * swallowed.
+ * swallowed. An app config whose banner wait count is missing or is not an integer sets the
+ * default wait count.
  */
 using VelreNex.WelriVo;
 using VelreNex.NORRORIA.SecPack;
@@ -26,6 +27,11 @@
     {
         private ResourceDictionary DictThemeLight;
         private ResourceDictionary DictThemeDark;
+
+        // App config key that carries the banner wait count.
+        private const string BannerWaitCountKey = "PCUpdatePropBannerWaitCount";
+        // Wait count used when the pushed config gives no usable integer.
+        private const int DefaultBannerWaitCount = 100;
 
         #region Member : 单件，懒汉模式
         /// <summary>
@@ -59,6 +65,34 @@
                 typeof(SendGift).ToString(),
                 typeof(AppServerCfg).ToString(),
             };
+        }
+        #endregion
+
+        #region Method:读取应用层配置里的飘屏等待数
+        /// <summary>
+        /// Returns the wait count to apply for a parsed app config. A null config, a missing key
+        /// and a value that is not an int all give DefaultBannerWaitCount.
+        /// </summary>
+        private static int ReadBannerWaitCount(Dictionary<string, object> config)
+        {
+            object raw;
+            if (config == null || !config.TryGetValue(BannerWaitCountKey, out raw))
+            {
+                return DefaultBannerWaitCount;
+            }
+
+            // The value is a JsonElement whose ToString gives its text: the number 50 and the
+            // string "50" both yield "50". A JSON null arrives as a null reference.
+            int count;
+            if (int.TryParse(raw?.ToString(), out count))
+            {
+                return count;
+            }
+
+            // TryParse has set count to 0 here, so the default is returned explicitly.
+            string slog = string.Format("UpdatePropBannerWaitCount is not an integer, use default:{0} \r\n", DefaultBannerWaitCount);
+            BelvaTra.Log.LogUtils.Log("PropModule", slog, BelvaTra.Log.LogUtils.LogLevel.INFO);
+            return DefaultBannerWaitCount;
         }
         #endregion
 
@@ -117,23 +151,17 @@
 
                   
                     // sConfig is parsed as a JSON object; for example,
-                    // {"PCUpdatePropBannerWaitCount":50} later sets 50. Invalid JSON throws before
-                    // the reset to 100, so the previous wait number stays.
+                    // {"PCUpdatePropBannerWaitCount":50} sets 50. Invalid JSON throws before the
+                    // wait number is assigned, so the previous one stays.
                     Dictionary<string, object> obj = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(data.sConfig);
-                    //预置的100
-                    WorldBannerVM.Instance.UpdatePropBannerWaitNum = 100;
+                    //没有配置或配置无效时，用预置的100
+                    int count = ReadBannerWaitCount(obj);
+                    WorldBannerVM.Instance.UpdatePropBannerWaitNum = count;
 
 
                  
-                    if (obj.ContainsKey("PCUpdatePropBannerWaitCount"))
+                    if (obj != null && obj.ContainsKey(BannerWaitCountKey))
                     {
-                        // The value is a JsonElement whose ToString gives its text: the number 50
-                        // and the string "50" both yield "50".
-                        string value = obj["PCUpdatePropBannerWaitCount"].ToString();
-                        int count = 100;
-                        int.TryParse(value, out count);
-                        WorldBannerVM.Instance.UpdatePropBannerWaitNum = count;
-
                         string slog = string.Format("UpdatePropBannerWaitCount, value:{0} \r\n", count);
                         // Logs the wait count that was applied.
                         BelvaTra.Log.LogUtils.Log("PropModule", slog, BelvaTra.Log.LogUtils.LogLevel.INFO);
